Dragging an electron over the quantum boxes gives no sign of which box the drop will land in. The ghost follows the finger, but the player has to guess whether it is over a box, its label or the gap between two boxes. The box that would receive the electron should light up while the finger is over it and return to normal when the finger moves off or the drag ends. The drag should also hold up on touch screens. Today a second finger can start a second ghost. Hiding the button mid-drag leaves a stray ghost behind.

The drag source is small. OnBeginDrag makes a ghost from dragGhostPrefab under rootCanvas and turns off blocksRaycasts on it. OnDrag moves the ghost. OnEndDrag destroys the ghost, raycasts with the EventSystem, finds the topmost OrbitalBox among the hits through GetComponentInParent, and hands it to manager.TryPlace. The only time the game works out which box is under the finger is at release. During the drag the player sees a ghost but nothing on the boxes, even though the class comment says the ghost lets you "see which box you are about to hit". Where the box layout is dense, that is not true.

The main feature is hover feedback. While a drag is active, every OnDrag should ask the same question OnEndDrag asks and mark the answer visibly. I want both to use RaycastForBox so the lit box is exactly the box the drop will use. If hover had its own hit test, such as a rect-contains check on each box, the two could disagree at edges, on labels, or where boxes overlap. Reusing the raycast keeps the front-to-back ordering and the GetComponentInParent rule, so hovering a box's label lights that box.

The file only uses TryPlace, HasElectronsLeft and AudioManager.Error on the other classes, so I cannot add a highlight method to OrbitalBox from here. What I can reach is the box's UI Graphic, because every box on a canvas probably carries an Image or similar. Tinting box.GetComponent<Graphic>() needs a using for UnityEngine.UI, which is the same UI package EventSystems comes from. The tint is a serialized hoverTint colour so designers can tune it. I store the original colour when I tint and write it back when the hover moves or ends. If a box has no Graphic, it just gets no highlight and the drop still works.

The hover state is a single _hoverGraphic plus _hoverOriginalColor. UpdateHover compares the new graphic with the current one and returns early if they match, so sliding across one box does not keep rewriting its colour. It also never stores the tint as the "original". When the box changes, ClearHover restores the old one first. ClearHover relies on Unity's overloaded null check, so a box destroyed mid-drag is skipped instead of throwing.

The second weakness is pointer ownership. OnBeginDrag assigns _ghost without checking it. If two fingers drag the button, the second Instantiate overwrites the reference and the first ghost is orphaned on the canvas for good. Then whichever finger lifts first destroys the second ghost and places an electron, and the other finger's end places another. With hover tinting this gets worse, because two drags would fight over one _hoverGraphic. So I record e.pointerId once a drag is accepted and have OnDrag and OnEndDrag ignore any other pointer. A sentinel of int.MinValue marks "no drag", since Unity uses negative ids for mouse buttons and zero or more for touches.

The pointer is claimed after the electron check, not before. This changes what a caller notices at release. Today, if the manager says no electrons are left, OnBeginDrag plays an error and returns, but OnEndDrag still raycasts. It calls TryPlace if a box is under the finger, and otherwise plays a second error. If manager is null, that TryPlace call would throw. Under the new lines a refused drag never owns the pointer, so its end does nothing: no TryPlace, no second error sound, no null dereference. I want that. Refusing the drag at the start should mean the drag does not exist. The comment above that check needs rewording, because it explained the no-op in terms of _ghost staying null, and now the reason is the unclaimed pointer.

The pointer is claimed before the prefab and canvas check. A scene with no ghost prefab still gets a working drop, as it does today. Only the visual ghost is missing, and the hover tint still works because RaycastForBox does not touch rootCanvas.

The third gap is a drag that never ends. If the button is disabled mid-drag, for example when a panel closes or the scene changes state, Unity does not send OnEndDrag. The ghost stays and _activePointerId would stay claimed, which blocks every future drag once ownership exists. So OnDisable clears the hover tint, destroys the ghost and releases the pointer. The ghost teardown now happens in two places, so it moves into a small DestroyGhost helper that OnEndDrag also calls. The comment about removing the ghost before the raycast stays with that call.

In OnEndDrag I clear the hover before the raycast. Colour has no effect on raycasting, so this is only about order. The box goes back to its own colour whether TryPlace accepts or rejects the drop, and the manager's feedback for a rejected drop is not painted over by our tint.

Two examples. One finger drags from the button across box A onto box B's label and lets go. Today the ghost moves, nothing on A or B changes, and at release TryPlace(B) runs. With the new lines, A takes hoverTint while the finger is over it and gets its colour back when the finger leaves. B is tinted from the moment the label is under the finger, because GetComponentInParent climbs to B. At release B is restored and then TryPlace(B) runs. In the second example, finger 0 is dragging and finger 1 starts a drag on the same button. Today a second ghost appears, the first is orphaned, and two TryPlace calls can happen. With the new lines finger 1's begin, drag and end calls all return at the pointer check, and only finger 0 places.

There are smaller edge cases. If the finger is over nothing, UpdateHover gets a null graphic, clears any tint and stores nothing. If it is over a box without a Graphic, the same thing happens. OnBeginDrag also calls UpdateHover, so a drag that starts with the finger already over a box lights it at once instead of waiting for the first move. RaycastForBox now runs every drag frame and allocates a small list each time. For a HUD drag that is fine, and the method keeps its shape.

A test should pin the behaviour down. The existing scripted "drag ElectronDragSource 50 0" input has to keep working: one pointer begins, moves and ends, and the result is the same. New cases should check that a box's Graphic colour equals hoverTint mid-drag over it and equals its original colour after release. They should check that a drag refused for lack of electrons does not call TryPlace at release. They should check that disabling the source mid-drag leaves no ghost under the canvas and lets a later drag start normally.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace DalnoTo
 {
@@ -8,9 +9,13 @@
     ///
     /// Drag it from the HUD, let go over a quantum box, and it drops in.
     ///
-    /// While you drag, a ghost copy follows your finger so you can see which
-    /// box you are about to hit. When you let go, we ask the EventSystem
-    /// "what is under this finger right now" and look for a box.
+    /// While you drag, a ghost copy follows your finger and the box you are
+    /// about to hit is tinted, using the same raycast as the drop, so what
+    /// lights up is exactly where the electron will go. When you let go, we
+    /// ask the EventSystem "what is under this finger right now" and look for a box.
+    ///
+    /// Only one finger drives a drag at a time; other pointers are ignored
+    /// until it ends.
     ///
     /// This never touches the real electron, so the button keeps its drag
     /// handles after every throw. No more "it vanished, reload the scene".
@@ -21,19 +26,34 @@
         [SerializeField] private OrbitalConfigManager manager;
         [SerializeField] private Canvas rootCanvas;
         [SerializeField] private RectTransform dragGhostPrefab;
+        [SerializeField] private Color hoverTint = new Color(1f, 0.92f, 0.4f, 1f);
+
+        private const int NoPointer = int.MinValue;
 
         private RectTransform _ghost;
+        private int _activePointerId = NoPointer;
+        private Graphic _hoverGraphic;
+        private Color _hoverOriginalColor;
 
         public void OnBeginDrag(PointerEventData e)
         {
-            // With no electrons left no ghost is made, and since _ghost stays null the later drag
-            // calls do nothing to it.
+            // A second finger starting a drag while one is in flight is ignored, so there is only
+            // ever one ghost and one drop.
+            if (_activePointerId != NoPointer) return;
+
+            // With no electrons left the pointer is not claimed, so the later drag calls for it
+            // do nothing: no ghost, no hover, no drop.
             if (manager == null || !manager.HasElectronsLeft)
             {
                 AudioManager.Error();
                 return;
             }
-            if (dragGhostPrefab == null || rootCanvas == null) return;
+            _activePointerId = e.pointerId;
+            if (dragGhostPrefab == null || rootCanvas == null)
+            {
+                UpdateHover(e);
+                return;
+            }
 
             _ghost = Instantiate(dragGhostPrefab, rootCanvas.transform);
             _ghost.gameObject.SetActive(true);
@@ -45,21 +65,26 @@
             cg.blocksRaycasts = false;
 
             MoveGhost(e);
+            UpdateHover(e);
         }
 
         public void OnDrag(PointerEventData e)
         {
+            if (e.pointerId != _activePointerId) return;
             MoveGhost(e);
+            UpdateHover(e);
         }
 
         public void OnEndDrag(PointerEventData e)
         {
+            if (e.pointerId != _activePointerId) return;
+            _activePointerId = NoPointer;
+
+            // The box goes back to its own colour whether or not the drop is accepted.
+            ClearHover();
+
             // The ghost is removed first so it cannot show up in the raycast below.
-            if (_ghost != null)
-            {
-                Destroy(_ghost.gameObject);
-                _ghost = null;
-            }
+            DestroyGhost();
 
             // Ask the EventSystem what is under the finger right now.
             OrbitalBox box = RaycastForBox(e);
@@ -73,6 +98,44 @@
             AudioManager.Error();
             // Let go of nothing and nothing happens. The real electron is
             // still in its button, so the player can drag it again.
+        }
+
+        private void OnDisable()
+        {
+            // If the button is hidden mid-drag, EndDrag never arrives. Clean up so no ghost or
+            // tinted box is left behind and the next drag can start.
+            ClearHover();
+            DestroyGhost();
+            _activePointerId = NoPointer;
+        }
+
+        private void DestroyGhost()
+        {
+            if (_ghost != null)
+            {
+                Destroy(_ghost.gameObject);
+                _ghost = null;
+            }
+        }
+
+        private void UpdateHover(PointerEventData e)
+        {
+            // Same raycast as the drop, so the tinted box is the one TryPlace would get.
+            OrbitalBox box = RaycastForBox(e);
+            Graphic g = box != null ? box.GetComponent<Graphic>() : null;
+            if (g == _hoverGraphic) return;
+
+            ClearHover();
+            if (g == null) return;
+            _hoverGraphic = g;
+            _hoverOriginalColor = g.color;
+            g.color = hoverTint;
+        }
+
+        private void ClearHover()
+        {
+            if (_hoverGraphic != null) _hoverGraphic.color = _hoverOriginalColor;
+            _hoverGraphic = null;
         }
 
         private void MoveGhost(PointerEventData e)
